The start test does not reliably check what the program leaves behind. After it kills the mono process it reads the weight list and searches for settings files at once. Killing only asks the process to end, so the program may still be running and writing those files. If the polling throws, the process is never killed at all.

The test should read files only after the program has fully ended, and it should never leave a stray process behind. If the program quits before its window appears, the failure should give the exit code. The test's own header says every weight row gets checked for a number, but only the second row is checked. The test should check every row.

The test starts the built program under mono with a working directory, HOME and MONO_IOMAP set. It polls the window names from xwininfo every 500 ms, at most 120 times, until the title with the list path shows up or the process ends. If `program.HasExited` is still false afterwards it calls `program.Kill()`. The `using` block then disposes the process, and the test goes straight on to load ListaWagXML and scan every MasterOf500.cfg under `katalog`.

The weak spot is the gap between `Kill()` and those reads. `Process.Kill` sends the signal and returns without waiting for the process to die. Disposing the `Process` object only releases the handle and does not wait either. So in the first moments after the call, mono can still be flushing the weight table or the config. The test may then load a half-written XML file or miss the WybranaCena=1 line, and it fails for a reason that has nothing to do with the program. The base class probably deletes `katalog` when the test ends, and that cleanup can also collide with a process that still holds files in the program folder.

There are two more ways the polling can go wrong. First, nothing protects the process if the loop throws. `Okno.Wyjscie` runs xwininfo, and if that call fails the exception leaves the `using` block with the program still running on the display, where it keeps running after the test. Second, `HasExited` is checked and `Kill()` is called as two separate steps. If the program exits on its own in between, `Kill()` throws `InvalidOperationException`, and that exception hides whatever the test was about to report.

I want the kill and the wait in a `finally`, so they run however the polling ends. Inside it, the `Kill()` call sits in a small try/catch that ignores `InvalidOperationException`, since a process that is already gone is exactly what we want. Then comes `program.WaitForExit()` with no timeout. A timeout looks safer at first, but it would bring back the very race I am removing: the test would go on while the process might still be alive. Mono kills with a signal that cannot be caught, so the wait ends promptly.

Another approach is to keep the `if (!program.HasExited) program.Kill();` as it is and add a `Thread.Sleep` after it. A fixed sleep only guesses how long the teardown takes. It slows every run and still gives no guarantee, so I prefer the real wait.

When the program exits by itself before any window appears, today's message is only "brak okna" and the title. That gives no hint whether the program crashed. Right after the polling loop, while the process has ended but the object is still usable, I can read `program.ExitCode` and add it to the assertion message. If the window showed, the suffix makes no difference, because the assertion passes. If the program is still running, the suffix stays empty and the message is the same as today.

The row check is the other half of making the test check what it claims. The header says each weight row gets a number, yet only `wagi.Rows[1]` is compared, to `"10.0.0.6", 2`. If the program numbered only the last row, or added a third row, the test would still pass. I will assert that the table has exactly two rows. I will also compare `Rows[0]` to `"10.0.0.5", 1`, which probably follows from the same numbering that gives the second row a 2. This only adds checks. The existing comparison for the second row stays as it is.

Here are two examples. Say the program opens its window on the eighth poll. Today `otwarta` turns true, `Kill()` is sent, and ListaWagXML is read at once, possibly while mono is still running. With the new lines, the same run also waits for the exit before reading, so the file is complete. Now say the program crashes with exit code 1 on the third poll. Today the loop stops because `HasExited` is true, and the failure reads only "brak okna" and the title. With the new lines it also ends with ", program zakonczyl sie z kodem 1".

Only the header comment needs updating, because it describes the run. The lines that say the test kills the process should also say that it waits for the process to end. Nothing changes in the settings file the test writes, in the environment, or in the title match, and the config search keeps the same pattern and the same condition.

@@ -2,9 +2,10 @@
  * Runs the built program as a separate mono process from a copied folder and checks what it leaves
  * behind after starting. The test saves a named list, writes a config that names it as the last
  * used list, and saves a weight table that has only an ip column. It then polls the window names
- * on the display until a window titled with the list path appears, and kills the process. Finally
- * it checks that each weight row got a number and that some config under katalog contains
- * WybranaCena=1.
+ * on the display until a window titled with the list path appears, then kills the process and
+ * waits until it has really ended, so nothing is read while mono may still be writing. A program
+ * that quits before its window shows is reported with its exit code. Finally it checks that each
+ * weight row got a number and that some config under katalog contains WybranaCena=1.
  */
 using System;
 using System.Data;
@@ -57,21 +58,42 @@
             // The quotes are included because xwininfo prints each window name inside quotes.
             string tytul = "\"MasterOf500 - " + lista + "\"";
             bool otwarta = false;
+            string koniec = "";
             using (Process program = Process.Start(info))
             {
-                // There are at most 120 polls 500 ms apart, about one minute, and the loop stops
-                // early once the window shows or the process ends.
-                for (int i = 0; i < 120 && !otwarta && !program.HasExited; i++)
+                try
                 {
-                    Thread.Sleep(500);
-                    otwarta = Okno.Wyjscie("xwininfo", "-root -tree").Contains(tytul); // nazwy okien na ekranie Xvfb
+                    // There are at most 120 polls 500 ms apart, about one minute, and the loop
+                    // stops early once the window shows or the process ends.
+                    for (int i = 0; i < 120 && !otwarta && !program.HasExited; i++)
+                    {
+                        Thread.Sleep(500);
+                        otwarta = Okno.Wyjscie("xwininfo", "-root -tree").Contains(tytul); // nazwy okien na ekranie Xvfb
+                    }
+                    if (program.HasExited)
+                        koniec = ", program zakonczyl sie z kodem " + program.ExitCode;
                 }
-                if (!program.HasExited)
-                    program.Kill();
+                finally
+                {
+                    // Kill only sends the signal, so the wait keeps the files below from being read
+                    // while mono still writes them. The process may also end by itself between the
+                    // check and the call.
+                    try
+                    {
+                        if (!program.HasExited)
+                            program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    program.WaitForExit();
+                }
             }
 
-            Assert.True(otwarta, "brak okna " + tytul);
+            Assert.True(otwarta, "brak okna " + tytul + koniec);
             DataTable wagi = new JalvezoFile().LoadDataTableFromXML(Path.Combine(folder, "ListaWagXML"));
+            Assert.Equal(2, wagi.Rows.Count);
+            Assert.Equal(new object[] { "10.0.0.5", 1 }, wagi.Rows[0].ItemArray);
             Assert.Equal(new object[] { "10.0.0.6", 2 }, wagi.Rows[1].ItemArray);
             // The search covers all subfolders because the config may be written in the program
             // folder or under home.
